On the financial settings screen, the four baixa defaults of a filial can show something other than what is saved. A failed save leaves the rejected choice in the editor. A failed read after picking another filial can mix two filiais' values in editors that still save. A clear that fails partway shows all four empty while some remain stored.

The editors should show what is known to be stored. A failed save should return to the stored value, a failed read should leave the four empty and disabled, and a failed clear should put back what it had emptied, as far as it can.

The four baixa editors save as soon as they change, so a user has no other sign of what is stored than the editors themselves. That makes any gap between the editor and the stored parameter serious, because these are the default account and historic for receiving and paying. I find three ways for the gap to open, and all come from the same cause: the class keeps no record of what it last read or successfully wrote, so after a failure it has nothing to return to.

The first is in Gravar_Baixa. It takes the editor's value, calls UtilParametros.Atualizar_Parametro, and on an exception calls Util.Trabalho.Descansar and reports the error. It never touches the editor. Suppose FINA_BAIXA_RECEBER_CONTA_CORRENTE holds "12" for a filial and the user picks 15. If the write throws, the error is reported, the editor keeps 15 and the parameter is still "12". With the new behaviour the editor goes back to 12 before the error is reported.

The second is in the loading of a filial. The present loop reads one parameter and immediately sets one editor, then moves to the next. If the user goes from filial A to filial B and the second read throws, the first editor holds B's value and the other three still hold A's. The finally block resets myCarregando, but the lines that set Enabled are never reached, so the editors stay as A left them, which is enabled. The next choice is then saved against whatever the filial lookup says, which is probably B, while the user is looking at A's values.

The third is Limpar_Baixa_Filial, which sets each editor to null and lets the change handlers do the saving. Each handler deals with its own failure and the loop carries on. Take stored values "12", "3", "12" and "7", with only the third write failing. Today the first, second and fourth are saved empty, the third is still "12", and the screen shows four empty editors. If the database is unreachable, the same click can also produce a separate error for every editor that changed.

My answer is to keep two pieces of state: the filial whose values are loaded, and the text known to be stored under each parameter name. Loading fills the record, a write that does not throw updates it, and one method puts the record on screen. The three failures then share one remedy, which is to show the record again, instead of three separate repairs.

I keep the stored text and not the EditValue. Parameters are read and written as text, and Pegar_Valor_Lista already turns that text into an editor value on load, so showing the record takes the same path as a normal load. It also means that an undone clear writes back the text that was read, not a version that has passed through the editor and been trimmed.

An obvious alternative is to read the four parameters again after any failure. I prefer not to, because the likeliest reason for a failed write is a lost connection, and then the second read fails too and leaves the screen as wrong as before. The record needs no connection. Its limit is a write that reaches the server but still throws, as a timeout might; the record then holds the older value until the filial is loaded again. I accept that, since the user has been told that the save failed.

For loading, I read all four parameters into a local dictionary before any editor changes. If opening the connection or any read throws after a filial is picked, the handler declares that no filial is loaded, which empties and disables the four editors and the clear button. Returning the filial lookup to its previous choice would be friendlier, but it means changing that lookup from inside its own change event, and how its wrapper reacts would have to be checked. The price of the simpler route is that a retry means picking another filial and coming back.

Gravar_Baixa should use the loaded filial and not the one in the lookup. The two agree after a successful load. After a failed one the loaded filial is null and the method returns, so nothing can be saved for a filial whose values were never shown. The early return on myCarregando stays, because showing the record changes EditValue and must not write anything back.

Clearing can no longer go through the change handlers, since each of them would settle its own failure without the others knowing. It writes the four empty strings directly and stops at the first exception. It then writes back the previous text of those it had already emptied, skipping any that were empty before. In the example above, the first two are emptied, the third throws, the fourth is never tried, and "12" and "3" are written back. The editors end at 12, 3, 12 and 7, with one error reported.

Writing back can fail as well, most likely for the same reason as the clear. One such failure must not stop the remaining values from being tried, so each has its own catch. A value that could not be returned stays empty in the record, so its editor shows empty, which matches what is stored. I hold all the errors until the editors are refreshed, so the user reads the messages over a screen that is already right. This is compensation and not a transaction; a true transaction would need Atualizar_Parametro to accept a shared connection, which is outside this class.

A successful clear also becomes more definite. Today it depends on each editor raising a change event, which an editor that is already null probably does not do. A stored account that is missing from the list might be displayed as empty and then survive the clear. Writing all four parameters regardless makes the button do what the present comment already promises, which is to save an empty string for each of them.

The flag handling needs care because the display method runs in several situations: during the initial load, when myCarregando is already true, and after a failed save or a clear, when it is false. Saving and restoring the previous value, as the loop does now, covers both, so I keep that part. The initial load still lets its exceptions propagate, because only the filial change handler catches. frmParametros creates the control with a parameterless constructor, and nothing here alters that.

Tests should make the parameter calls fail at chosen points. They should pin down that a failed save restores the stored value without a second write, that a failure on the second read leaves four empty, disabled editors, and that a clear failing on the third write restores the first two and reports once. A clear whose write-back also fails should show empty only for the values that were lost. I would also check by hand that the lookup accepts a new EditValue from inside its own EditValueChanged when the choice comes from the popup, and that Atualizar_Parametro does throw on failure, as the present catch implies.

@@ -3,9 +3,12 @@
  * defaults for the baixa of títulos, an account and a bank historic each for receiving and for
  * paying. Inicializar_Componentes opens a connection, tags and locks the text boxes, and Carregar
  * fills them and the lookup lists, then shows the chosen filial's four defaults. Picking a filial
- * reloads those defaults. Changing any of the four editors writes its value for that filial at
- * once. The clear button empties all four, which saves them empty through the same handlers. The
- * myCarregando flag keeps values set by code from being written back.
+ * reloads those defaults; if they cannot be read, the four editors end up empty and disabled.
+ * Changing any of the four editors writes its value for that filial at once, and a value that
+ * could not be written gives way to the stored one. The clear button saves all four empty; if one
+ * of those writes fails, it writes back the ones already emptied. myValores_Gravados records the
+ * text known to be stored, and the editors are always filled from it. The myCarregando flag keeps
+ * values set by code from being written back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,18 @@
         /// them.
         /// </summary>
         private bool myCarregando;
+
+        /// <summary>
+        /// Filial whose four baixa defaults are on screen, and the one they are saved for. Null
+        /// when no filial is chosen or when the chosen one could not be read.
+        /// </summary>
+        private BriveVan.Objetos.clsFilial myFilial_Carregada;
+
+        /// <summary>
+        /// Text known to be stored for myFilial_Carregada, by parameter name. Changes only after a
+        /// complete read or a write that did not fail.
+        /// </summary>
+        private Dictionary<string, string> myValores_Gravados = new Dictionary<string, string>();
 
         public uscFinanceiro_Geral()
         {
@@ -133,6 +148,9 @@
             }
             catch (Exception ex)
             {
+                // The editors may still show the previous filial, so they are emptied and disabled
+                // rather than left to be saved for the new one.
+                Definir_Filial_Carregada(null, new Dictionary<string, string>());
                 Util.Erros.Processar_Erro(ex);
             }
             finally
@@ -146,6 +164,22 @@
         private void Carregar_Baixa_Filial(CALTARIX.ConexaoSqlClient objConexao)
         {
             BriveVan.Objetos.clsFilial objFilial = this.caltarixFiltro_Baixa_Filial.Filial;
+            // All four are read before any editor changes, so a failed read never leaves values of
+            // two filiais side by side.
+            Dictionary<string, string> objValores = new Dictionary<string, string>();
+            if (objFilial != null)
+            {
+                foreach (KeyValuePair<DevExpress.XtraEditors.SearchLookUpEdit, string> par in _Campos_Baixa())
+                {
+                    // Read for a new clsFilial that carries only the chosen filial's ID.
+                    objValores[par.Value] = BriveVan.Objetos.clsParametro.Pegar(objConexao, par.Value, new BriveVan.Objetos.clsFilial() { ID = objFilial.ID }).Valor;
+                }
+            }
+            Definir_Filial_Carregada(objFilial, objValores);
+        }
+
+        private void Mostrar_Valores_Gravados()
+        {
             // Saves and restores the old flag so a call from Inicializar_Componentes, where it is
             // already true, leaves it true until that method ends.
             bool bCarregandoAnterior = myCarregando;
@@ -154,16 +188,23 @@
             {
                 foreach (KeyValuePair<DevExpress.XtraEditors.SearchLookUpEdit, string> par in _Campos_Baixa())
                 {
-                    // With no filial, each editor gets Pegar_Valor_Lista(editor, empty string);
-                    // with one, the parameter is read for a new clsFilial that carries only that
-                    // filial's ID.
-                    string sValor = objFilial == null ? string.Empty : BriveVan.Objetos.clsParametro.Pegar(objConexao, par.Value, new BriveVan.Objetos.clsFilial() { ID = objFilial.ID }).Valor;
+                    // With no filial loaded the record has no entries, and each editor gets
+                    // Pegar_Valor_Lista(editor, empty string).
+                    string sValor;
+                    if (!myValores_Gravados.TryGetValue(par.Value, out sValor)) sValor = string.Empty;
                     par.Key.EditValue = BriveVan.Financeiro.Manutencao_Titulos.Util_Financeiro.Pegar_Valor_Lista(par.Key, sValor);
                 }
             }
             finally { myCarregando = bCarregandoAnterior; }
-            // With no filial the four editors and the button are disabled, matching Gravar_Baixa,
-            // which has no filial to save against and returns.
+        }
+
+        private void Definir_Filial_Carregada(BriveVan.Objetos.clsFilial objFilial, Dictionary<string, string> objValores)
+        {
+            myFilial_Carregada = objFilial;
+            myValores_Gravados = objValores;
+            Mostrar_Valores_Gravados();
+            // With no filial loaded the four editors and the button are disabled, matching
+            // Gravar_Baixa and Limpar_Baixa_Filial, which have no filial to save against and return.
             bool bComFilial = objFilial != null;
             this.caltarixFiltro_Baixa_Receber_Conta.Enabled = bComFilial;
             this.caltarixFiltro_Baixa_Receber_Historico.Enabled = bComFilial;
@@ -172,31 +213,73 @@
             this.simpleButton_Baixa_Limpar.Enabled = bComFilial;
         }
 
+        private void Gravar_Valor(string sParametro, string sValor)
+        {
+            UtilParametros.Atualizar_Parametro(new BriveVan.Objetos.clsFilial() { ID = myFilial_Carregada.ID }, sParametro, sValor);
+            // Not reached when the write throws, so the record keeps the value still stored.
+            myValores_Gravados[sParametro] = sValor;
+        }
+
         private void Gravar_Baixa(DevExpress.XtraEditors.SearchLookUpEdit objEdit, string sParametro)
         {
             if (myCarregando) return;
-            BriveVan.Objetos.clsFilial objFilial = this.caltarixFiltro_Baixa_Filial.Filial;
-            if (objFilial == null) return;
+            if (myFilial_Carregada == null) return;
             // Null or DBNull is stored as an empty string; any other value is saved as its trimmed
             // text.
             string sValor = objEdit.EditValue == null || objEdit.EditValue == DBNull.Value ? string.Empty : objEdit.EditValue.ToString().Trim();
-            // Each change is saved at once for the selected filial; on failure,
-            // Util.Trabalho.Descansar runs before the error is reported.
-            try { UtilParametros.Atualizar_Parametro(new BriveVan.Objetos.clsFilial() { ID = objFilial.ID }, sParametro, sValor); }
+            // Each change is saved at once for the loaded filial; on failure,
+            // Util.Trabalho.Descansar runs and the editor returns to the stored value before the
+            // error is reported.
+            try { Gravar_Valor(sParametro, sValor); }
             catch (Exception ex)
             {
                 Util.Trabalho.Descansar();
+                Mostrar_Valores_Gravados();
                 Util.Erros.Processar_Erro(ex);
             }
         }
 
         private void Limpar_Baixa_Filial()
         {
-            foreach (KeyValuePair<DevExpress.XtraEditors.SearchLookUpEdit, string> par in _Campos_Baixa())
-            {
-                // Setting null fires EditValueChanged on each editor, so Gravar_Baixa saves an
-                // empty string for each of the four parameters of the current filial.
-                par.Key.EditValue = null;
+            if (myFilial_Carregada == null) return;
+            Dictionary<string, string> objAnteriores = new Dictionary<string, string>(myValores_Gravados);
+            List<string> objLimpos = new List<string>();
+            List<Exception> objErros = new List<Exception>();
+            try
+            {
+                // Saves an empty string for each of the four parameters, stopping at the first
+                // failure.
+                foreach (KeyValuePair<DevExpress.XtraEditors.SearchLookUpEdit, string> par in _Campos_Baixa())
+                {
+                    Gravar_Valor(par.Value, string.Empty);
+                    objLimpos.Add(par.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.Trabalho.Descansar();
+                objErros.Add(ex);
+                Devolver_Valores(objLimpos, objAnteriores, objErros);
+            }
+            // The editors are refreshed first, so the errors appear over what is really stored.
+            Mostrar_Valores_Gravados();
+            foreach (Exception objErro in objErros) Util.Erros.Processar_Erro(objErro);
+        }
+
+        private void Devolver_Valores(List<string> objParametros, Dictionary<string, string> objAnteriores, List<Exception> objErros)
+        {
+            foreach (string sParametro in objParametros)
+            {
+                string sAnterior = objAnteriores[sParametro];
+                if (string.IsNullOrEmpty(sAnterior)) continue;
+                // A value that cannot be written back stays recorded as empty, and the others are
+                // still tried.
+                try { Gravar_Valor(sParametro, sAnterior); }
+                catch (Exception ex)
+                {
+                    Util.Trabalho.Descansar();
+                    objErros.Add(ex);
+                }
             }
         }
     }
